The import tests rebuild the temp folder's layout by hand in almost every test. The objects and textures folders are spelled out with Path.Combine in the constructor, in the search-path settings, in the product keys, in a file move and in the expected path lists. Every dialog test also writes the same sample project under the same name. If the folder layout changes, every copy has to be found and changed together, and one missed copy fails in a confusing way. Each folder and the sample file should be named once and shared by all tests, with no check loosened.

The fixture sets up a fresh temp folder for each test instance. The constructor creates two subfolders, objects and textures. It writes stuhl.aco into the first and putz.bmp and ziegel.bmp into the second. It builds each of these paths inline with Path.Combine(folder, "objects") or Path.Combine(folder, "textures"), and for the files it passes a third segment, as in Path.Combine(folder, "objects", "stuhl.aco").

The tests then build the same two folder paths again. OpenImportsProjectIntoNewDocument adds both as search paths. SearchPathsAddTheTextureFoldersFoundAndRedrawTheList adds the objects folder as an object path, moves putz.bmp out of the textures folder, and points the O2C Player key at the textures folder. It then expects that same textures folder as the second confirmed path. MissingObjectsAreSearchedAndAnythingButOkAbortsTheImport adds the textures folder as a texture path, points the O2C Player key at the objects folder, and expects the objects folder as the second object search path.

That makes a dozen or so copies of two string expressions. They only work because they all happen to agree with the constructor.

The sample project has the same problem on a smaller scale. Five tests start with string file = Write("haus.acp", AcpProject.Sample()). The name and the builder call are the same each time. Nothing in the tests depends on writing the sample under a different name. Write itself stays, because other tests use it for text.acp, key.lic, lampe.aco and kein.aco.

The real weakness is that the expected values are derived independently of the folders they describe. Suppose the constructor is someday changed to create "textures" under another name. The confirmed-paths assertion would still expect Path.Combine(folder, "textures"), a folder that no longer exists. The move of putz.bmp out of the textures folder would fail first, on a folder that does not exist. The fixture and the tests should share one value, so they cannot drift apart.

My plan is to add two readonly string fields, objects and textures, next to folder. I assign them in the constructor. I cannot initialise them in their declarations from folder, because a C# field initializer may not read another instance field. The constructor therefore sets both before anything else and then creates the directories from them. The file writes become Path.Combine(objects, "stuhl.aco") and Path.Combine(textures, "putz.bmp"). Path.Combine with the folder already combined gives exactly the same string as the three-argument form, so the files land where they do now.

For the sample, I add a small instance helper next to Write that writes AcpProject.Sample() as haus.acp and returns the path. The five tests call it in place of the repeated line. The local variable stays named file, so the code that uses it is untouched. In particular, ImportDialogShowsProjectAndLeavesUncheckedStoryOut still compares "haus " + file with the joined labels.

I considered writing the sample once in the constructor and exposing its path as a field. Every test would then get haus.acp even when it doesn't open it. ObjectFileLoadsAsSceneNode would also have the sample sitting beside its lampe.aco. The constructor comment lists what it creates, and I would have to widen it for a file two tests never touch. A helper keeps the write in the test that needs it, and the file still appears only when a test asks for it.

I also considered going further and naming the mb and Programme folders the same way. Those belong to single tests and describe each test's own product-key scenario. They are spelled out in only one test each, apart from the repeated mb\Texturen path, which stays local to its test. Turning them into fixture fields would suggest they are shared layout, and they are not. So the mb and Programme paths stay inline.

Here is a concrete example. Say the temp path is C:\Temp\ and the generated name is acp-1f2e. Today the constructor writes C:\Temp\acp-1f2e\textures\ziegel.bmp. The search test points the O2C Player TexturePath value at Path.Combine(folder, "textures"), which is C:\Temp\acp-1f2e\textures. It expects the confirmed list to be C:\Temp\acp-1f2e\mb\Texturen followed by C:\Temp\acp-1f2e\textures. With the fields, textures holds the same C:\Temp\acp-1f2e\textures string. The key value, the file location and the expected list entry are then literally the same value, and the assertion compares the same two arrays as before.

A second example is the missing-objects test. It currently writes Path.Combine(folder, "objects") into the key and expects the object search paths to be C:\Temp\acp-1f2e\Programme\Objekte then C:\Temp\acp-1f2e\objects. After the change, the key receives objects and the expected array ends with objects. The value is the same, only from a single source. The count of three dialogs, the "stuhl.aco  (missing)" reading and the null document are unaffected, because the files on disk and the key contents do not change.

On edge cases, Dispose still deletes folder recursively, and both subfolders lie inside it, so cleanup is unchanged. The registry cleanups queued by SetProductKey do not depend on the paths. The fields are set before window = Program.Start(), so the program starts with the files already in place, as the comment there promises. No test assigns to the new fields, and readonly enforces that. The static ObjectsOf helper and the ChunkReaderTests class do not touch the folders, so they stay as they are.

The comments around the changed lines still hold. The constructor comment says stuhl.aco is written with no info chunk and that the texture files hold one byte each, which remains true. The test comments speak of "the textures folder" and "the objects folder" in words, and those now match the field names directly. The new fields get a short summary saying the constructor sets them and that the tests' search paths and keys point into them.

No assertion is dropped or weakened. Every expected array keeps its order and its entries, and only the source of each entry changes. What the suite should keep pinning down is what it pins today. The confirmed texture folders become the texture search paths in order. The object paths found by the search survive an aborted import. The sample opened through WriteSample produces the same stories, elements and four warnings as before.

@@ -43,6 +43,11 @@
         /// deletes it recursively.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "acp-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The objects and textures folders inside folder, set by the constructor; the search
+        /// paths and product keys that the tests set point into them.
+        /// </summary>
+        readonly string objects, textures;
         readonly MDIParent window;
         /// <summary>
         /// Filled by SetProductKey and run by Dispose after the folder is deleted.
@@ -51,15 +56,17 @@
 
         public AcpLoaderTests()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "objects"));
-            Directory.CreateDirectory(Path.Combine(folder, "textures"));
+            objects = Path.Combine(folder, "objects");
+            textures = Path.Combine(folder, "textures");
+            Directory.CreateDirectory(objects);
+            Directory.CreateDirectory(textures);
             // stuhl.aco is the object named by the sample's library and object records; it is
             // written with no info chunk.
-            File.WriteAllBytes(Path.Combine(folder, "objects", "stuhl.aco"), AcpProject.ObjectFile(null));
+            File.WriteAllBytes(Path.Combine(objects, "stuhl.aco"), AcpProject.ObjectFile(null));
             // The texture files hold one byte each; the tests depend only on their names and
             // folders.
-            File.WriteAllBytes(Path.Combine(folder, "textures", "putz.bmp"), new byte[] { 1 });
-            File.WriteAllBytes(Path.Combine(folder, "textures", "ziegel.bmp"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(textures, "putz.bmp"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(textures, "ziegel.bmp"), new byte[] { 1 });
             // Started after the files exist, so every test gets a running main window to open
             // files in.
             window = Program.Start();
@@ -83,6 +90,14 @@
         }
 
         /// <summary>
+        /// Writes the sample project built by AcpProject as haus.acp and returns its path.
+        /// </summary>
+        string WriteSample()
+        {
+            return Write("haus.acp", AcpProject.Sample());
+        }
+
+        /// <summary>
         /// Single throws when no foil, or more than one, has the story name, which fails the test.
         /// </summary>
         static IEnumerable<BaseObject> ObjectsOf(Document document, string story)
@@ -95,9 +110,9 @@
         {
             // Both search paths point into the temp folder, so the library's textures and
             // stuhl.aco can be found there.
-            Application.Settings.Path.TexturePaths.AddPath(Path.Combine(folder, "textures"));
-            Application.Settings.Path.ObjectPaths.AddPath(Path.Combine(folder, "objects"));
-            string file = Write("haus.acp", AcpProject.Sample());
+            Application.Settings.Path.TexturePaths.AddPath(textures);
+            Application.Settings.Path.ObjectPaths.AddPath(objects);
+            string file = WriteSample();
             List<string> warnings = new List<string>();
 
             // Every dialog is answered OK; only the warnings dialog's list is copied.
@@ -150,7 +165,7 @@
         [Fact]
         public void ImportDialogShowsProjectAndLeavesUncheckedStoryOut()
         {
-            string file = Write("haus.acp", AcpProject.Sample());
+            string file = WriteSample();
             string name = null;
             int[] preview = null;
             string[] stories = null;
@@ -188,7 +203,7 @@
         [Fact]
         public void CancelOrAFileThatIsNoProjectImportsNothing()
         {
-            string file = Write("haus.acp", AcpProject.Sample());
+            string file = WriteSample();
             string message = null;
 
             // Cancel on the first dialog makes OpenFile return no document.
@@ -220,15 +235,15 @@
         [Fact]
         public void SearchPathsAddTheTextureFoldersFoundAndRedrawTheList()
         {
-            Application.Settings.Path.ObjectPaths.AddPath(Path.Combine(folder, "objects"));
+            Application.Settings.Path.ObjectPaths.AddPath(objects);
             // putz.bmp moves to mb\Texturen, beside the mb\Programm folder that the first key
             // names; Programm itself is never created.
             Directory.CreateDirectory(Path.Combine(folder, "mb", "Texturen"));
-            File.Move(Path.Combine(folder, "textures", "putz.bmp"), Path.Combine(folder, "mb", "Texturen", "putz.bmp"));
+            File.Move(Path.Combine(textures, "putz.bmp"), Path.Combine(folder, "mb", "Texturen", "putz.bmp"));
             SetProductKey("DBEdit", "Path", Path.Combine(folder, "mb", "Programm"));
             // The second key names the textures folder directly; ziegel.bmp is still there.
-            SetProductKey("O2C Player", "TexturePath", Path.Combine(folder, "textures"));
-            string file = Write("haus.acp", AcpProject.Sample());
+            SetProductKey("O2C Player", "TexturePath", textures);
+            string file = WriteSample();
             string[] before = null, confirmed = null, after = null;
 
             Document document = Ui.Answer(() => window.OpenFile(file), dialog =>
@@ -251,7 +266,7 @@
             Assert.Equal(new[] { "Texturen\\putz.bmp  (missing)", "ziegel.bmp  (missing)" }, before);
             // The folder derived from the program path comes first, then the one named directly;
             // both are checked.
-            Assert.Equal(new[] { Path.Combine(folder, "mb", "Texturen"), Path.Combine(folder, "textures") }, confirmed);
+            Assert.Equal(new[] { Path.Combine(folder, "mb", "Texturen"), textures }, confirmed);
             // The confirmed folders become the texture search paths, in the same order.
             Assert.Equal(confirmed, Application.Settings.Path.TexturePaths.Paths);
             // The redrawn list drops the suffix because both files are now found.
@@ -262,16 +277,16 @@
         [Fact]
         public void MissingObjectsAreSearchedAndAnythingButOkAbortsTheImport()
         {
-            Application.Settings.Path.TexturePaths.AddPath(Path.Combine(folder, "textures"));
+            Application.Settings.Path.TexturePaths.AddPath(textures);
             // This test names the objects folder directly through the key, and no object search
             // path is set.
-            SetProductKey("O2C Player", "ObjectPath", Path.Combine(folder, "objects"));
+            SetProductKey("O2C Player", "ObjectPath", objects);
             // Only the program folder's own segment is swapped, not the "Programme" above it.
             Directory.CreateDirectory(Path.Combine(folder, "Programme", "Objekte"));
             // The search must replace only Programm, the last segment, giving Programme\Objekte,
             // which exists.
             SetProductKey("DBEdit", "Path", Path.Combine(folder, "Programme", "Programm"));
-            string file = Write("haus.acp", AcpProject.Sample());
+            string file = WriteSample();
             string[] before = null, after = null;
             int dialogs = 0;
 
@@ -290,7 +305,7 @@
             Assert.Equal(new[] { "stuhl.aco" }, after);
             // The paths found by the search stay in the settings even though the import was
             // aborted.
-            Assert.Equal(new[] { Path.Combine(folder, "Programme", "Objekte"), Path.Combine(folder, "objects") }, Application.Settings.Path.ObjectPaths.Paths);
+            Assert.Equal(new[] { Path.Combine(folder, "Programme", "Objekte"), objects }, Application.Settings.Path.ObjectPaths.Paths);
             // Counts every dialog shown before the abort, not only the object dialog.
             Assert.Equal(3, dialogs);
             Assert.Null(document);
